The agreement viewer test and the window-opening helper repeat the same click-the-button-then-pump steps in three places. One shared step is wanted, so that every click goes through the same message pumping and the "opens nothing" cases stay easy to read. No check should change.

Today `Open` finds the named button on `_page`, calls `PerformClick` and then `Ui.Pump()` before it counts owned windows. `AgreementOpensAnOwnedWindowWithTheAgreement` does the same two calls inline twice for "btnAgreement": once before `PrepareViewers`, and once after a license without agreement text has been prepared. These are the cases where nothing should open. If the way a click is driven ever has to change, for example an extra pump, the three copies can drift apart. The negative cases would then be checked under different conditions from the positive ones.

I take the find-click-pump sequence out into a small private `Click(string button)` helper next to `Open`, and route all three places through it. I considered folding the "nothing opened" assertion into a helper as well. I leave the explicit `Assert.Empty` and `Assert.Equal(2, ...)` in the test, because they state absolute expectations that the comments explain. A relative "count unchanged" check would say less. The helper only drives the UI; every assertion stays where it is.

Behaviour does not change. Before `PrepareViewers`, clicking "btnAgreement" still leaves `_form.OwnedForms` empty. After two windows have opened and a license with only `ProjectName = "Alpha"` is prepared, the click still leaves the count at 2. `Open` still records `before`, clicks, pumps and asserts `before + 1`. It then returns the last owned form, so the "License Agreement for 'Alpha'" and "License Info for 'Alpha'" checks see the same window as now. `Open`'s doc comment stays accurate, since it still clicks the named button and fails unless exactly one window was added. The new helper gets its own short summary.

No caller outside this class relies on these private members, so nothing else has to change.

@@ -41,14 +41,23 @@
         }
 
         /// <summary>
+        /// Clicks the named button on the page and pumps messages so that whatever the click opens
+        /// exists before the caller looks.
+        /// </summary>
+        private void Click(string button)
+        {
+            Ui.Find<Button>(_page, button).PerformClick();
+            Ui.Pump();
+        }
+
+        /// <summary>
         /// Clicks the named button and returns the window it opened. The test fails if the click
         /// added anything other than exactly one owned window.
         /// </summary>
         private Form Open(string button)
         {
             var before = _form.OwnedForms.Length;
-            Ui.Find<Button>(_page, button).PerformClick();
-            Ui.Pump();
+            Click(button);
             Assert.Equal(before + 1, _form.OwnedForms.Length);
             // The newest owned window is taken to be the last one in the list.
             return _form.OwnedForms.Last();
@@ -114,8 +123,7 @@
         public void AgreementOpensAnOwnedWindowWithTheAgreement()
         {
             // Before PrepareViewers the button is there but opens nothing.
-            Ui.Find<Button>(_page, "btnAgreement").PerformClick();
-            Ui.Pump();
+            Click("btnAgreement");
             // Nothing is owned yet because PrepareViewers has not given the page a parent form.
             Assert.Empty(_form.OwnedForms);
 
@@ -139,8 +147,7 @@
 
             // A license without an agreement opens nothing.
             _page.PrepareViewers(_form, typeof(Form), new LicenseInfo { ProjectName = "Alpha" });
-            Ui.Find<Button>(_page, "btnAgreement").PerformClick();
-            Ui.Pump();
+            Click("btnAgreement");
             // The count stays at the two windows opened earlier in this test.
             Assert.Equal(2, _form.OwnedForms.Length);
         }
